Moving an element by a direction in degrees and a step only happens instantly, so a glide along a heading means working out the sine and cosine by hand. Allow a directional move to run over a duration, optionally queued behind earlier transitions, leaving the instant move as it is.

MoveDirection takes an angle and a distance, with sine giving the x step and cosine the y step, and it ends by writing the position through SetAttribute. The element therefore jumps to the new point. There is no duration to pass, so a caller who wants to see the element travel along a heading has to repeat the trigonometry and hand the result to some other animated move. Repeating it invites mistakes, because 0 points along +y here rather than along +x.

I add a sibling, MoveDirectionTo, with the same direction and step followed by a duration and an optional enqueue flag that defaults to false. Form already passes a duration and then false to ScaleTo and RotateTo, so the shape is familiar. Giving MoveDirection itself an optional duration would blur an instant setter with an animation and force a special meaning onto zero. The target stays a double, because rounding each axis to an integer would bend the heading on short steps. The comment on MoveDirection gains a pointer to the animated form.

Take an element at 100, 100 with direction 90 and step 10. Today the only directional call puts x at 110 at once and leaves y at about 100. The new method hands those same targets to a transition. With direction 180 and step 10, the targets are about 100 for x and 90 for y.

The subtle case is queuing. The target is computed from the position read at the time of the call, not from where earlier queued moves will end. Two queued calls made back to back from 100, 100 with direction 90 and step 10 therefore probably both aim at 110 instead of reaching 120, so I state the rule in the comment. A test should pin down the targets for 0, 90 and 180 degrees with a small tolerance, check that enqueue picks the queued path on both axes, and confirm that MoveDirection still applies immediately.

@@ -395,7 +395,7 @@
         /// <summary>
         /// Direction is in degrees, with sine giving the x step and cosine the y step, so 0 moves
         /// along +y and 90 along +x. Example: direction 90 with step 10 adds 10 to x and about 0 to
-        /// y.
+        /// y. MoveDirectionTo does the same through a transition.
         /// </summary>
         public void MoveDirection(double direction, double step)
         {
@@ -412,6 +412,28 @@
             SetAttribute("y-position", yPosition);
         }
         
+        /// <summary>
+        /// Uses the same angles as MoveDirection. The target is worked out from the position at
+        /// call time, even when enqueue is true and earlier transitions are still pending.
+        /// </summary>
+        public void MoveDirectionTo(double direction, double step, int duration, bool enqueue = false)
+        {
+            var angle = direction * Math.PI / 180;
+            var xPosition = GetAttribute("x-position").CastToDouble() + Math.Sin(angle) * step;
+            var yPosition = GetAttribute("y-position").CastToDouble() + Math.Cos(angle) * step;
+            
+            if (enqueue)
+            {
+                QueueAttributeTransition("x-position", xPosition, duration);
+                QueueAttributeTransition("y-position", yPosition, duration);
+            }
+            else
+            {
+                SetAttributeTransition("x-position", xPosition, duration);
+                SetAttributeTransition("y-position", yPosition, duration);
+            }
+        }
+
         /// <summary>
         /// Stored in z-rotate, which preRender passes to gl.Rotate.
         /// </summary>
